The scout line that `ScoutLine.Calculate` returns is not limited to the target image. When the source frame covers more anatomy than the target, one or both ends can have negative coordinates or lie past the last column or row, and a line wholly beside the image is still returned. Callers should be able to ask, through an optional argument, for only the part inside the target image, in whole pixels. A line that misses the image, or only touches a corner, should then give null. Callers that do not ask must get today's result.

`Calculate` ends by building a segment from two calls to `Interpolate`, one for each of the chosen source edges. Each call moves from one projected corner towards the other and returns whatever position that gives in target pixel coordinates. Nothing on that path compares the position with the target's columns and rows, so the two ends are bounded only by how far the source outline reaches in the target's coordinate system. The only test just before the return is the one on the Z difference of 20, which concerns the angle between the planes and says nothing about where the line falls.

That is correct as geometry, but awkward for anything that needs the visible part of the line: placing a label at its end, measuring it, or deciding whether there is a line to show at all. A non-null result currently means that the planes meet at a usable angle, not that the line passes through the image. Each consumer that cares would have to repeat the same cutting, and this class already holds the target metadata with the size it needs.

A concrete case: take a 512 by 512 target and a source plane at right angles to it, so that both ends of an edge share X and Y. Let the first edge sit at (-100, 40) with Z from -200 to 200, and the second at (412, 296) with the same Z range. `Interpolate` goes halfway along each, and the present result runs from (-100, 40) to (412, 296). With the option on, the step is (512, 256), the line enters the image at 100/512 of its length, and the result runs from (0, 90) to (412, 296). If the two edges sit at (-200, 100) and (-40, 300) instead, the present result is that segment, entirely to the left of the image; with the option on it is null.

I make this a fourth parameter, `clip`, defaulting to false and placed after `selected`. `ImageWnd` passes `true` as the third argument, so it keeps its meaning and that call gets the same points as today. Cutting unconditionally would be shorter, but it would change results for existing callers and turn some lines into null, which could surprise code that relies on the full extent. Any code that converts `Calculate` to a delegate would notice the extra parameter; I think that is unlikely, but it is worth a search.

Simply clamping each coordinate to the image would be wrong. In the first example it would move the start to (0, 40), which is not on the line and changes its slope. The cut has to move along the line, so I keep the fractions at which it enters and leaves the image and narrow that range once for X and once for Y. One helper serves both axes, because each is the same question with a different limit.

The limits are 0 and the full column or row count, not the count minus one, so the far edges of the last column and row still belong to the image. A line that does not change along one axis has no crossing to compute there, and dividing by its zero step would be meaningless, so it is kept or dropped by its position alone. A line running exactly along an edge is therefore kept.

Touching needs a decision too. A line from (-100, 100) to (100, -100) meets the image only at (0, 0), with both fractions equal to 0.5. Returning a segment of no length would defeat the purpose, so I require the entry to come strictly before the exit and treat this as a miss.

`Interpolate` yields whole-number positions, and I round the cut ends to whole pixels as well. This can shift a cut end by up to half a pixel, but it also removes any floating-point residue that might leave a coordinate a hair outside the limits. Ends already inside keep their values, since the fractions stay at 0 and 1. The cut works on the line exactly as `Interpolate` gives it; how that method treats an edge whose ends both lie on the same side of the plane is a separate matter that I leave alone.

Tests should pin the two examples above with the option on and off, the corner touch, a line along X = 0, a line with both ends outside that still crosses the image, and a line wholly inside that comes back unchanged. `Selected` should carry through in each non-null case. The file's opening comment lists when the result is null, so it has to mention the new case, and the segment record should say that its ends may lie outside the image.

@@ -2,19 +2,28 @@
  * Projects the outline of a source CT or MR frame onto a target frame and returns the line where
  * the source plane crosses it, in target pixel coordinates. The result is null for frames from
  * different studies, conflicting frames of reference, the same frame, out-of-range indices,
- * incomplete geometry, or row and column cosines that are not orthogonal within 0.002.
+ * incomplete geometry, or row and column cosines that are not orthogonal within 0.002. On request
+ * the line is cut at the edges of the target image, and is null when it does not pass through it.
  */
 using System.Windows;
 using System.Windows.Media.Media3D;
 namespace PrineNia.Imaging;
 
+/// <summary>
+/// A line in target pixel coordinates. Its ends may lie outside the target image unless the line
+/// was calculated with clipping.
+/// </summary>
 public sealed record ScoutSegment(Point Start, Point End, bool Selected = false);
 
 public sealed record ScoutFrame(DicomMetadata Metadata, int Frame);
 
 public static class ScoutLine
 {
-    public static ScoutSegment? Calculate(ScoutFrame source, ScoutFrame target, bool selected = false)
+    /// <summary>
+    /// With <paramref name="clip"/> only the part of the line inside the target image is returned,
+    /// and a line that misses the image or only touches its corner gives null.
+    /// </summary>
+    public static ScoutSegment? Calculate(ScoutFrame source, ScoutFrame target, bool selected = false, bool clip = false)
     {
         var a = source.Metadata; var b = target.Metadata;
         if (a.Modality is not "CT" and not "MR" || b.Modality is not "CT" and not "MR" ||
@@ -55,7 +64,9 @@
         // An edge whose ends differ by less than 20 in Z lies nearly parallel to the target, so no
         // line is returned.
         if (Math.Abs(end.Z - start.Z) < 20 || Math.Abs(end2.Z - start2.Z) < 20) return null;
-        return new(Interpolate(start, end), Interpolate(start2, end2), selected);
+        var first = Interpolate(start, end); var second = Interpolate(start2, end2);
+        if (clip && !Clip(ref first, ref second, b.Columns, b.Rows)) return null;
+        return new(first, second, selected);
     }
 
     static double Length(Vector3D v, Vector3D w) => (new Point(v.X, v.Y) - new Point(w.X, w.Y)).Length;
@@ -66,6 +77,33 @@
     static Point Interpolate(Vector3D v, Vector3D w) => new(v.X + (int)((w.X - v.X) * Math.Abs(v.Z / (w.Z - v.Z))),
         v.Y + (int)((w.Y - v.Y) * Math.Abs(v.Z / (w.Z - v.Z))));
 
+    /// <summary>
+    /// Cuts the line to the image, rounding to whole pixels: in a 512 by 512 image the line from
+    /// (-100, 40) to (412, 296) then starts at (0, 90). False when no part of it lies inside.
+    /// </summary>
+    static bool Clip(ref Point first, ref Point second, int columns, int rows)
+    {
+        var origin = first; var step = second - first;
+        double enter = 0, leave = 1;
+        if (!Narrow(origin.X, step.X, columns, ref enter, ref leave) ||
+            !Narrow(origin.Y, step.Y, rows, ref enter, ref leave))
+            return false;
+        Point At(double part) => new((int)(origin.X + step.X * part + 0.5), (int)(origin.Y + step.Y * part + 0.5));
+        first = At(enter); second = At(leave);
+        return true;
+    }
+
+    // Limits the fractions at which the line enters and leaves the image to the range 0..limit on
+    // one axis. A line that is constant on the axis is inside or outside as a whole.
+    static bool Narrow(double from, double step, int limit, ref double enter, ref double leave)
+    {
+        if (step == 0) return from >= 0 && from <= limit;
+        double low = -from / step, high = (limit - from) / step;
+        enter = Math.Max(enter, Math.Min(low, high));
+        leave = Math.Min(leave, Math.Max(low, high));
+        return enter < leave;
+    }
+
     static bool Valid(DicomMetadata data, DicomFrameMetadata frame) => data.Rows > 0 && data.Columns > 0 &&
         frame.Position?.Count == 3 && frame.Orientation?.Count == 6 && frame.PixelSpacing?.Count == 2 &&
         frame.PixelSpacing.All(v => v >= .000001) && frame.Position.All(double.IsFinite) &&
